In an alliance menu tab, Back on any page above the first throws the page away at once, along with whatever the player was typing or editing there. A tab has no way to step in and ask first. Let a tab hold Back on such a page, put its own question to the player, and then either leave or stay according to the answer. Pressing Back while the question is open should close it and stay on the page. Reopening the menu still goes to the first page and closes any open question. Tabs that don't ask must behave exactly as today.

OnBackButton in BaseAllianceTab has one rule today. If the navigator exists and nc.uiNumbers is greater than 1, it calls nc.pop() and returns true, and otherwise it returns false so the menu deals with the press. Nothing between the press and the pop consults the tab. A page with a half-written message or a partly changed setting is gone as soon as the player touches Back, and the base class offers no place to object.

A tab can already override OnBackButton, since it is virtual, but that is an awkward place for this. AllianceMenu passes its own OnBackButton to curUI.OnBackButton() when there is a current tab, so the bool it gets back decides whether the menu acts on the press. Each tab that wanted to ask would have to repeat the page count check, get the return value right, remember that a question is pending, and later pop the page itself. Those rules belong beside the existing pop, and the tab should supply only what it alone knows: whether the page may go, and how the question looks.

So I split the work that way. canLeavePage says whether the top page can go freely and returns true by default. askLeavePage shows the question and closeLeaveQuestion takes it off the screen, and both are empty by default, like the other hooks in this class. The answer comes back through leavePage or stayOnPage. I considered a single hook that returns a bool and shows a dialog on the side, but the player answers some frames later, so the decision cannot be returned from the same call. The yes has to arrive separately.

Because the answer is late, I need to remember which page it is about. I keep the page count at the moment of asking in askedOnPage, with 0 meaning that nothing is open. A plain flag would tell me that a question exists but not whether the tab has moved on since. With the count, leavePage pops only if nc.uiNumbers still equals the number it asked on. I could clear the state from the push and pop callbacks instead, but tabs can override those, and they may well fire only after a page transition ends, which could wipe a question asked in the meantime.

Take a tab with three pages and unsaved text on the third. Under the present lines, Back sees uiNumbers at 3, pops, and returns true, and the text is lost. Under the new lines, canLeavePage returns false, askedOnPage becomes 3, askLeavePage runs, and the method returns true with the page still there. If the player says yes, leavePage finds 3 equal to 3, resets the field and pops. If the player says no, stayOnPage resets the field and the page remains. In both cases the menu sees a handled press, which is right, because it must not close underneath an open question.

For a tab that overrides nothing, the same three pages give the same result as now. askedOnPage is 0, so the question branch is skipped, canLeavePage returns true, nc.pop() runs and the result is true. With a single page the method still returns false without touching the navigator, and with no navigator it also returns false. The return values and the pop are therefore unchanged for every tab that does not opt in.

Pressing Back while the question is up needs a definite meaning. Asking again would stack dialogs, and ignoring the press would leave the player stuck if the tab closed its dialog without answering. I treat it as a no: the question is closed through the hook, the page stays, and the press counts as handled. The worst that a forgotten answer can then cost is one extra press, after which Back works normally again.

The page count can also change while a question is open, for instance because the tab pushes a page after some server reply. In that case the stored number no longer matches, so Back closes the stale question and then carries on with its ordinary work for the page that is on top. I do this before the first page check on purpose, so a tab that has dropped to its first page also loses the stale question before the menu gets its false. One gap remains: a tab that swaps the asked page for another at the same depth, with no Back in between, has the same count. Such a tab should call stayOnPage when it does that.

The first page is left out deliberately. Leaving it is the menu's business, and this class has nothing that could finish closing the menu once the player says yes. Holding the press there would create a question whose positive answer does nothing, so the false on the first page stands.

showRoot is the other route off a page. It runs when the menu is opened again and goes straight to nc.pop2Root(). I keep that as it is and do not ask, since by then the player has already gone away from the page. It does have to close an open question, though, or a dialog about a vanished page would sit over the first one. Init replaces the navigator altogether, so it drops the question for the same reason. On a fresh tab that call does nothing, because askedOnPage is 0 and the hook is not reached.

Order matters in two small spots. askedOnPage is set before askLeavePage runs, so a tab that decides immediately and calls leavePage from inside the hook gets its pop. leavePage and the drop both reset the field before going further, so a closeLeaveQuestion that happens to call stayOnPage does no harm. There is one limit to keep in mind: AllianceMenu also hands out the tab's navigator through getmyNacigator, and code that pops it directly is not held. Whether any Back control takes that route still has to be checked, as does any tab that overrides OnBackButton without calling the base.

A test should use a small tab whose canLeavePage can be switched and whose hooks count their calls. It should pin down that the default still pops and returns true, that a single page returns false, and that a refused Back keeps the count and asks once. It should also check that yes pops exactly one page, that a second yes does nothing, that no leaves the page in place, that Back during the question closes it without popping, and that showRoot closes it and ends on the first page.

@@ -7,17 +7,22 @@
 	// A tab of the alliance menu (info, members, alliances, wall): its pages on a navigator
 	// (nc), drawn in the tab's rect, and the menu head it titles. The hooks below are the calls
 	// the alliance menu and the tab's own widgets make; each tab overrides the ones it answers,
-	// the others do nothing for it.
+	// the others do nothing for it. A tab can also hold Back on a page with unsaved input and
+	// ask the player first (canLeavePage, askLeavePage, closeLeaveQuestion).
 	[Serializable]
 	public class BaseAllianceTab : UIObject
 	{
 		protected NavigatorController nc;
 		protected MenuHead menuHead;
 
+		// The number of pages when the tab asked whether to leave the top one; 0: no question open.
+		private int askedOnPage = 0;
+
 		// The tab's pages start on an empty navigator (a tab that pushes its own first page).
 		public override void Init()
 		{
 			base.Init();
+			dropLeaveQuestion();
 			nc = new NavigatorController();
 			nc.Init();
 			nc.pushedFunc = new Action<NavigatorController, UIObject>(pushedFunc);
@@ -34,22 +39,66 @@
 			return nc;
 		}
 
-		// The menu is opened again: the tab starts on its first page.
+		// The menu is opened again: the tab starts on its first page, without asking; a question
+		// still open about a later page is closed.
 		public virtual void showRoot()
 		{
+			dropLeaveQuestion();
 			if (nc != null)
 				nc.pop2Root();
 		}
 
-		// Back goes to the tab's previous page; on its first page the menu handles it.
+		// Back goes to the tab's previous page, once the tab lets the top page go; on its first
+		// page the menu handles it. Back on an open question closes it and stays on the page.
 		public virtual bool OnBackButton()
 		{
-			if (nc != null && nc.uiNumbers > 1)
+			if (nc == null)
+				return false;
+			if (askedOnPage != 0)
+			{
+				bool askedHere = nc.uiNumbers == askedOnPage;
+				dropLeaveQuestion();
+				if (askedHere)
+					return true;
+			}
+			if (nc.uiNumbers <= 1)
+				return false;
+			if (canLeavePage())
 			{
 				nc.pop();
-				return true;
 			}
-			return false;
+			else
+			{
+				askedOnPage = nc.uiNumbers;
+				askLeavePage();
+			}
+			return true;
+		}
+
+		// The player answered yes: the page asked about goes, if it is still the top one.
+		protected void leavePage()
+		{
+			if (askedOnPage == 0)
+				return;
+			bool askedHere = nc != null && nc.uiNumbers == askedOnPage;
+			askedOnPage = 0;
+			if (askedHere)
+				nc.pop();
+		}
+
+		// The player answered no: the page stays, and the next Back asks again.
+		protected void stayOnPage()
+		{
+			askedOnPage = 0;
+		}
+
+		// The question ends without an answer: the tab takes it off the screen.
+		private void dropLeaveQuestion()
+		{
+			if (askedOnPage == 0)
+				return;
+			askedOnPage = 0;
+			closeLeaveQuestion();
 		}
 
 		public override int Draw()
@@ -141,6 +190,21 @@
 
 		// ---- the tab's own pages and widgets ----
 
+		// Whether Back may leave the top page at once (never asked for the first page).
+		protected virtual bool canLeavePage()
+		{
+			return true;
+		}
+
+		// Shows the tab's question; its answer goes to leavePage or stayOnPage.
+		protected virtual void askLeavePage()
+		{
+		}
+
+		protected virtual void closeLeaveQuestion()
+		{
+		}
+
 		protected virtual void initData()
 		{
 		}
